Building the unpivot query fails with a bare dictionary error when an unpivot column has no pivot key value or points at a measure that is not configured. It should fail with an InvalidOperationException that names the offending input column, so the settings can be corrected.

Each unpivot setting has to yield an input column, a key literal and a measure column. The loop gets the last two by indexing straight into searchValues and valueColumns. The comment above searchValues says null key values get no literal, yet the loop still looks up every setting's PivotKeyValue.Value, including a null one. A MeasureColumn id outside the measure settings likewise goes directly to the indexer, and the existing comment admits that this throws KeyNotFoundException.

Take an input column Sales2021 whose key value is null. Today searchValues is indexed with null and the dictionary throws ArgumentNullException about its own key parameter, with no hint of Sales2021. With the new check the same setting gives an InvalidOperationException saying that unpivot column 'Sales2021' has no pivot key value, assuming the database name formats as its plain text, which I still have to check. If the key is 2021 but the measure id is unknown, KeyNotFoundException becomes an InvalidOperationException naming both the column and the measure id.

I considered skipping such settings, but that would silently leave a column's data out of the result, which is worse than failing. Emitting a NULL literal for a missing key would give the setting a meaning that the literal-building step deliberately avoids, and I would have to confirm that QLiteral accepts it. Rejecting the setting keeps the outcome a failure and only makes it readable. I keep the checks inside the loop because the input column's name is already resolved there, and a null must be caught before it reaches any dictionary lookup.

Valid settings take the same path: same literal, same measure column, same qUnpivot.Add call. When both faults are present, the missing key is reported first, matching the present lookup order. The exception type does change, so any code catching the dictionary exceptions would notice, though that is probably nobody. Tests should pin a null key and an unknown measure id, each checking the exception type and that the message contains the input column name, plus two columns sharing key 2021 with different measures still producing two entries.

@@ -140,7 +140,8 @@
                 });
 
             // Duplicate key values share one literal; unpivot columns keyed 2021, 2021 and 2022
-            // give two literals. Null values get none.
+            // give two literals. Null values get none, and the loop below rejects the columns that
+            // have them.
             var searchValues = settings.UnpivotColumnSettings
                 .Select(s => s.PivotKeyValue.Value)
                 .Distinct()
@@ -151,15 +152,23 @@
                     return searchLiteral;
                 });
 
-            // Each unpivot setting adds one (input column, key literal, measure column) entry. Its
-            // MeasureColumn id must be one of the measure settings, or the dictionary lookup
-            // throws KeyNotFoundException.
+            // Each unpivot setting adds one (input column, key literal, measure column) entry. A
+            // setting without a key value, or whose MeasureColumn id is not one of the measure
+            // settings, cannot form an entry and is rejected by the name of its input column.
             foreach (var unpivotColumnSettings in settings.UnpivotColumnSettings)
             {
                 // The input column is named only by its database name and has no Table set.
-                var inputColumn = new QColumn(inputSchema[unpivotColumnSettings.InputColumnId].Name.Database);
-                var searchColumn = searchValues[unpivotColumnSettings.PivotKeyValue.Value];
-                var column = valueColumns[unpivotColumnSettings.MeasureColumn.ColumnId];
+                var inputColumnName = inputSchema[unpivotColumnSettings.InputColumnId].Name.Database;
+                var inputColumn = new QColumn(inputColumnName);
+                if (unpivotColumnSettings.PivotKeyValue.Value is not { } pivotKeyValue)
+                {
+                    throw new InvalidOperationException($"Unpivot column '{inputColumnName}' has no pivot key value.");
+                }
+                if (!valueColumns.TryGetValue(unpivotColumnSettings.MeasureColumn.ColumnId, out var column))
+                {
+                    throw new InvalidOperationException($"Unpivot column '{inputColumnName}' refers to measure column '{unpivotColumnSettings.MeasureColumn.ColumnId}', which is not configured.");
+                }
+                var searchColumn = searchValues[pivotKeyValue];
                 qUnpivot.Add(inputColumn, searchColumn, column);
             }
             return qUnpivot;
